The hourly report entity gives request, show and click counts, but not the two figures people read a report for: how many requests became shows, and how many shows became clicks. Every consumer has to divide for itself, and whole-number division or averaging hourly percentages gives wrong figures without any error. Each record should offer its show rate and click rate as read-only fractions, also readable by name as ShowRate and ClickRate. The combined rates for a set of records should be available too, weighted by volume. With nothing to divide by, a rate is 0. Stored columns stay unchanged.

The entity maps counts and stops there. The string indexer returns raw backing fields for its column names and passes every other name to the base indexer, the extended-property region begins directly with the related creative, and the business region is empty. Nothing in these places turns RequestNum, ShowNum and ClickNum into a ratio, so anyone who wants a rate has to work it out on their own.

That sounds trivial, but the counts invite two mistakes. They are Int64, so the obvious ClickNum / ShowNum is an integer division. A record with 200 shows and 5 clicks gives 0 that way, where the real rate is 0.025. An hour with no shows at all makes the same expression throw a DivideByZeroException. Quiet hours are probably common in an hourly report, so that case has to be settled once, in one place.

The second mistake is in combining hours. Take one record with 10 shows and 1 click, and another with 1000 shows and 10 clicks. Their own rates are 0.1 and 0.01, and averaging those gives 0.055. The true figure is 11 clicks over 1010 shows, about 0.0109. The average is roughly five times too high because the small hour counts as much as the big one. If I offer only per-record rates, I practically encourage people to average them, so the combined calculation belongs in the same piece of work.

For the single record I want two read-only properties, ShowRate and ClickRate, computed on each read. I could keep the rates as fields filled when a count changes, but the counts can be written through more than one route, the property setters and the indexer, and a stored rate would have to follow all of them. Computing on read has no stale state to worry about, and the cost is one division. Because there is no BindColumn on either property, the rates are not mapped as columns, and XmlIgnore keeps them out of the XML form, the same treatment the related creative already gets.

Both properties and both combined calculations go through one small private helper that takes a part and a total. It converts the part to Double before dividing and returns 0 when the total is not above zero. I considered a nullable result to separate "no shows" from "shows but no clicks". The counts themselves are on the record for anyone who needs that distinction, and a plain number is easier to bind to a grid or to sort on, so 0 is the more practical answer.

For a set of records I add two static methods, GetShowRate and GetClickRate, which sum the two counts first and divide once at the end. They accept any IEnumerable of the report type, not only the XCode list class, so a caller can pass a lookup result or a selection narrowed to certain days. That type needs the System.Collections.Generic import. An empty sequence leaves both sums at 0 and comes out as 0 through the helper. A null sequence still fails at the loop; whether any lookup can hand back null when it finds nothing is something I still have to check, and if so the caller has to deal with it.

The indexer needs its own two cases. Code that reads fields by name should get a rate the same way it gets a count, and today a request for "ClickRate" drops through to the base indexer, which probably cannot resolve it. It might find the new property by reflection, but I prefer not to depend on that when two explicit cases settle it. The comment above the switch says that only the column names are handled there, so it has to mention the rate names as well.

Assigning by name is deliberately left out. A rate follows from the counts, and accepting a written value would let the two disagree. A write under "ShowRate" or "ClickRate" goes to the base indexer exactly as it does now, and whatever happens to it there, reading the name back gives the computed value. That matters only if some query already selects an extra column under one of these names, which I consider unlikely but worth a search.

I do not cap the result. If a record holds more shows than requests, ShowRate is above 1, and that is useful evidence of a counting problem that clamping would hide. Nor do I round: the value is a fraction, and formatting it as a percentage is the display's business.

Tests should pin the 200 and 5 record at 0.025, both through the property and through the indexer, and a record with all counts at 0 giving 0 for both rates. The pair of uneven hours should give 11/1010 from the combined method and not 0.055, with an equivalent case for requests and shows. One more check should change ClickNum after a first read and confirm that the next read reflects it.

@@ -5,9 +5,10 @@
  * backing fields, and the nested _ class gives the Field objects the lookups use. Three relation
  * properties each load their related entity lazily by its ID. The static FindBy methods choose
  * between a direct database query and the in-memory entity cache depending on the table's row
- * count.
+ * count. Show rate and click rate are computed from the counts and have no column of their own.
  */
 using System;
+using System.Collections.Generic;
 using XCode;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -233,8 +234,8 @@
         {
             get
             {
-                // Maps each of the twelve column names to its raw backing field; any other name is
-                // handed to the base indexer.
+                // Maps each of the twelve column names to its raw backing field and the two rate
+                // names to their computed properties; any other name is handed to the base indexer.
                 switch (name)
                 {
                     case "ID": return _ID;
@@ -249,6 +250,8 @@
                     case "IndependentAudience": return _IndependentAudience;
                     case "NewAudience": return _NewAudience;
                     case "CumulativeAudience": return _CumulativeAudience;
+                    case "ShowRate": return ShowRate;
+                    case "ClickRate": return ClickRate;
                     default: return base[name];
                 }
             }
@@ -280,6 +283,26 @@
         #region 扩展属性
 
         /// <summary>
+        /// 展示率(展示数/请求数)，没有请求时为0
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("展示率")]
+        public Double ShowRate
+        {
+            get { return CalcRate(ShowNum, RequestNum); }
+        }
+
+        /// <summary>
+        /// 点击率(点击数/展示数)，没有展示时为0
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("点击率")]
+        public Double ClickRate
+        {
+            get { return CalcRate(ClickNum, ShowNum); }
+        }
+
+        /// <summary>
         /// Left out of binary serialization, and the property is XmlIgnore'd, so a serialized
         /// report carries only ADCreativeID, not the loaded creative.
         /// </summary>
@@ -456,6 +479,43 @@
         #endregion
 
         #region 业务
+        /// <summary>
+        /// 计算多条记录合计的展示率
+        /// </summary>
+        /// <param name="list">报表记录</param>
+        /// <returns>展示数合计/请求数合计</returns>
+        public static Double GetShowRate(IEnumerable<AssHourlyDetailDataReport> list)
+        {
+            Int64 show = 0, request = 0;
+            foreach (AssHourlyDetailDataReport item in list)
+            {
+                show += item.ShowNum;
+                request += item.RequestNum;
+            }
+            return CalcRate(show, request);
+        }
+
+        /// <summary>
+        /// 计算多条记录合计的点击率
+        /// </summary>
+        /// <param name="list">报表记录</param>
+        /// <returns>点击数合计/展示数合计</returns>
+        public static Double GetClickRate(IEnumerable<AssHourlyDetailDataReport> list)
+        {
+            Int64 click = 0, show = 0;
+            foreach (AssHourlyDetailDataReport item in list)
+            {
+                click += item.ClickNum;
+                show += item.ShowNum;
+            }
+            return CalcRate(click, show);
+        }
+
+        private static Double CalcRate(Int64 part, Int64 total)
+        {
+            // Converted to Double first, since dividing two Int64 values would drop the fraction.
+            return total > 0 ? (Double)part / total : 0;
+        }
         #endregion
 
         #region 数据尾巴查询
